The proxy settings dialog leaves no trace of what it does. When a caller shows it, saves or closes it, nothing records which values went in or came out, or why the dialog closed. Misuse is just as silent. A save or close that arrives before the dialog was shown fails with a bare null reference. A second show quietly takes over the callback of a form that is still open. Failures inside the caller's callback pass through unexplained.

Each step should leave a diagnostic record that can be switched on when needed. The password must never be written, only whether one is set.

ProxySettingsUI is a thin COM-facing bridge. ShowProxySettings stores the session, packs the caller's values into a ProxyData, keeps the callback in m_callback, creates a ProxySettingsForm and shows it non-modally. After that the class only relays: SaveProxySettings forwards the six values to m_callback.SetProxySettings, OnClose forwards the reason, ForceClose calls Close on the stored form, and Raise throws NotSupportedException. None of these records anything. Because the form is non-modal, the flow is split across separate calls with no shared stack, so a debugger stepping through a single call tells little about the whole sequence.

Several failure modes in this code give no context at all. The file's own header says the relay methods must come after ShowProxySettings. If they do not, m_callback is null and SaveProxySettings or OnClose throws a NullReferenceException. Nothing says which method or why. ShowProxySettings also accepts a null callback without complaint, and that only surfaces later when the form reports back.

A second ShowProxySettings overwrites m_callback and m_proxySettingsForm. The earlier form was built with this as its parent, so probably it still calls SaveProxySettings and OnClose on the same object. Its results then go to the new callback, and ForceClose can no longer reach it. Exceptions thrown by the caller's callback, most likely COM exceptions, travel back into the form with no note that they came from the callback.

For the mechanism I use System.Diagnostics.TraceSource from the standard library. I create it with SourceLevels.Warning as the default. Errors and warnings then reach the default listener without any setup, and the informational lines for each show, save and close appear only when the source is configured up to Information. Plain Trace.WriteLine would give no per-source switch. A logging package would add a dependency this bridge does not have.

The values need formatting with care. ProxyData carries AuthPassword, and that must never reach a trace. A small private static helper formats type, address, port, the UseAuth flag and username, and reports only whether the password is "set" or "empty". It returns "(null)" for a null ProxyData, so the trace line itself never throws. string.Format writes null properties as empty text, so ProxyData values with null fields are safe as well.

Behaviour has to stay exactly as it is. The null checks only write a trace and then fall through to the same dereference, so callers still get the same NullReferenceException as today. The callback calls go into try/catch blocks that trace the exception and rethrow with a bare throw, which keeps the type and stack. Raise still throws a NotSupportedException with no message and just traces first. ForceClose still calls Close in every case. Before that, it records whether there was no form at all, whether the form is already disposed, or whether it is closing normally. Closing a disposed form probably does nothing further, so a repeated ForceClose most likely reports no second close to the callback. The trace makes that visible. The comments on ShowProxySettings and ForceClose stay true. The new check for a still-open earlier form runs before the fields are reassigned, because afterwards the old form is no longer reachable.

Take an example. ShowProxySettings is called with proxyType "proxy", an empty address, port "8080", useAuth true, a username and a non-empty password. Today nothing at all is recorded. With tracing at Information, it writes "ShowProxySettings: type='proxy', address='', port='8080', useAuth=True, username='…', password=set", with the real username in place of the dots. If the form is then saved while the callback is null, today the caller sees only a NullReferenceException. Now an error line also names SaveProxySettings and explains that no callback was supplied, and a second error line records the failed call with the exception. The exception itself is unchanged.

Second example: ShowProxySettings is called twice without the first form being closed. Today the second call silently wins. Now a warning says an earlier form is still open and that its results will go to the new callback. This appears even with no configuration, since warnings pass the default level.

A test should pin down a few things. It should subscribe a listener to the trace source and check the following. A ProxyData with a non-empty AuthPassword never puts that password text into any message, only "password=set". SaveProxySettings and OnClose still throw NullReferenceException before ShowProxySettings, and an error trace is written first. An exception thrown by a fake callback is rethrown unchanged and traced once. Raise still throws NotSupportedException. The second-show warning appears only while the first form is undisposed.

@@ -6,6 +6,7 @@
  * must be called after it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -31,6 +32,12 @@
     [ComVisible(true)]
     public class ProxySettingsUI : IProxySettingsUI 
     {
+        /// <summary>
+        /// Diagnostics for the dialog. Warnings and errors are written by default; the per-call
+        /// information lines appear only when the source is configured up to Information.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("TALRAREL.ProxySettings", SourceLevels.Warning);
+
         private ProxySettingsForm m_proxySettingsForm;
         /// <summary>
         /// Receives the saved values and the close reason.
@@ -54,6 +61,16 @@
             currentData.AuthPassword = authPassword;
             currentData.UseAuth = useAuth;
 
+            s_trace.TraceEvent(TraceEventType.Information, 0, "ShowProxySettings: {0}", Describe(currentData));
+            if (callback == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "ShowProxySettings: no callback supplied; saving or closing the form will fail.");
+            }
+            if (m_proxySettingsForm != null && !m_proxySettingsForm.IsDisposed)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "ShowProxySettings: an earlier form is still open and is being replaced; its results will go to the new callback.");
+            }
+
             m_callback = callback;
             m_proxySettingsForm = new ProxySettingsForm(this, currentData);
             // Show is non-modal and returns at once, so results reach the caller only through the
@@ -64,16 +81,54 @@
 
         public void SaveProxySettings(ProxyData data)
         {
-            m_callback.SetProxySettings(data.ProxyType, data.Address, data.Port, data.AuthUsername, data.AuthPassword, data.UseAuth);
+            s_trace.TraceEvent(TraceEventType.Information, 0, "SaveProxySettings: {0}", Describe(data));
+            if (m_callback == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "SaveProxySettings called with no callback; ShowProxySettings has not supplied one.");
+            }
+            try
+            {
+                m_callback.SetProxySettings(data.ProxyType, data.Address, data.Port, data.AuthUsername, data.AuthPassword, data.UseAuth);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "SaveProxySettings: callback failed: {0}", ex);
+                throw;
+            }
         }
 
         public void OnClose(string reason)
         {
-            m_callback.OnClose(reason);
+            s_trace.TraceEvent(TraceEventType.Information, 0, "OnClose: reason='{0}'", reason);
+            if (m_callback == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "OnClose called with no callback; ShowProxySettings has not supplied one.");
+            }
+            try
+            {
+                m_callback.OnClose(reason);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "OnClose: callback failed: {0}", ex);
+                throw;
+            }
         }
 
         public void ForceClose()
         {
+            if (m_proxySettingsForm == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "ForceClose called before ShowProxySettings; there is no form to close.");
+            }
+            else if (m_proxySettingsForm.IsDisposed)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "ForceClose: the form has already been closed.");
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "ForceClose: closing the form.");
+            }
             // Closing the form runs its OnFormClosing, which reports the close to the callback
             // through OnClose.
             m_proxySettingsForm.Close();
@@ -82,7 +137,23 @@
         // This interface is too generic to support this operation.
         public void Raise()
         {
+            s_trace.TraceEvent(TraceEventType.Warning, 0, "Raise called but is not supported.");
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Formats proxy values for tracing. The password itself is never written, only whether
+        /// one is present.
+        /// </summary>
+        private static string Describe(ProxyData data)
+        {
+            if (data == null)
+            {
+                return "(null)";
+            }
+            return string.Format("type='{0}', address='{1}', port='{2}', useAuth={3}, username='{4}', password={5}",
+                data.ProxyType, data.Address, data.Port, data.UseAuth, data.AuthUsername,
+                string.IsNullOrEmpty(data.AuthPassword) ? "empty" : "set");
         }
     }
 }
